A marker forgets where it has been. Once a position update has been announced, the previous point is gone, so a trail or any other component built later, for instance after a type change, has only the current position to start from.

Let a marker keep a limited number of its earlier positions, readable oldest first and kept across type changes. The length should be adjustable at any time, with negative lengths refused, and the record clearable. Updates that do not move the marker on the map should not count. Interested code should hear when the record changes. By default, nothing is kept.

The marker already has a place meant for this. There is a private `Queue<GeoPoint> locationHistory` field next to `geoPoint`, but it is declared without a value, and `UpdatePosition` never writes to it. That method holds the previous point in a local, `oldGeoPoint`, passes it to `OnPositionUpdated`, and then lets it go. Whoever is not subscribed at that moment has no way to learn it afterwards.

That matters because components do not live as long as the marker. The comment on `UpdateType` says that old components are destroyed and new ones built for the new type. A component that gathers points by listening to `OnPositionUpdated` therefore loses them when the type changes, and its replacement starts empty. The ball line component reads its `lastGeoPoint` from the marker's `GeoPoint`, so the current position is probably all it has to begin with.

I could let each component hold its own points and hand them to its successor, but the old and new component may be of different kinds, and the marker would have to carry data between classes it knows little about. The marker is the one object that sees every move and survives the type change, so the record belongs there. The queue is also the right shape: points enter at one end and the oldest leave at the other.

Recording has to be off unless someone asks for it. Markers are moved repeatedly, and an unbounded queue would grow for as long as a marker exists. I make the limit an int that starts at zero, which means nothing is kept. With that default `UpdatePosition` behaves as it does now: it sets the position, raises `OnPositionUpdated` with the same arguments, and the recording step returns at once.

The limit changes through a method, `UpdateLocationHistoryLimit`, with a read-only property beside it. This follows the class's habit of changing state through methods such as `UpdateRotation`. A negative limit has no meaning, and the trimming loop would try to dequeue from an empty queue if it were accepted, so it throws `ArgumentOutOfRangeException` before anything is stored. Lowering the limit drops the oldest points immediately, while raising it only makes room, since dropped points cannot come back.

The record contains earlier positions only, and the current one stays in `GeoPoint`. If I included it, each reader would have to skip the last entry or draw it twice. A reader that wants the whole track takes the record and appends `GeoPoint`.

Take a limit of 2 and a marker that starts at longitude 8.0, latitude 49.0, then moves to longitudes 8.1, 8.2 and 8.3. Today, after the third move, the marker knows 8.3 and nothing else. With the new code the first move stores 8.0, the second stores 8.1, and the third stores 8.2 and pushes out 8.0. Reading the record gives 8.1 and 8.2 in that order, with 8.3 as the current point. Lowering the limit to 1 then leaves only 8.2.

Updates that repeat the same place need care. If a marker at 8.3 receives 8.3 again, storing it would fill a short record with copies and push out the useful points. I do not want to rely on how `GeoPoint` defines equality, so I compare the converted map coordinates, which decide where the marker appears. I use `Vector2.Equals` rather than the `==` operator, because Unity's operator treats nearby vectors as equal and small real moves in degrees could vanish. In that case `OnPositionUpdated` still fires as it does today, and only the record stays unchanged.

One caller pattern deserves attention. The map control code moves a marker by building a new `GeoPoint` from the existing longitude and a new latitude, so one logical move may arrive as two calls. Each call that changes the map position is a step of its own, and the record will contain the corner between them. That is faithful to what the marker did, and joining such steps would need knowledge of the caller's intent, so I leave it.

Order inside `UpdatePosition` is important. The old point is stored after the map marker has moved and before any event fires, so an `OnPositionUpdated` handler that reads the record finds it consistent with the new `GeoPoint`. The new event, `OnLocationHistoryUpdated`, comes after `OnPositionUpdated`, so existing subscribers keep their place. It also fires when a lower limit drops points or when a filled record is cleared. A trail needs those cases, because no position update accompanies them.

Readers get an array from `GetLocationHistory`, not the queue itself. Enumerating a live queue while a handler moves the marker would throw, and handing out the queue would let callers bypass the limit. The array is a snapshot, so its cost follows the limit, and the count is available separately for code that needs only that.

Clearing serves jumps, such as a ball put back on its spot. Since the jump itself stores the point it left, the caller should clear after moving, and I say so in the comment. Clearing an empty record does nothing and raises nothing, so code can call it freely without causing redraws.

I create the queue in its field initializer, so it exists before the constructor body runs. Components receive the marker while they are being built, and one that sets a limit or reads the record at that point must not meet a null queue. `UpdateType` needs no new statements, because the record and limit are simply left alone; its comment should state this, since a new component may depend on it. The limit is shared by the whole marker, so if two components ask for different lengths, the later request wins.

Tests should pin the default first: several moves with no limit set leave a count of zero and never raise the new event. Next come the 8.0 to 8.3 sequence with limit 2, the drop to limit 1 with exactly one event, a repeated position, and a negative limit that throws and leaves the old limit in place. A further case should change the type and check that the record is intact, and one should read it inside an `OnPositionUpdated` handler to confirm that the old point is already its last entry. They probably need a map instance and icon resources, so they likely have to run inside Unity.

@@ -4,7 +4,8 @@
  * collision from the MarkerType, and builds the type's components. Position, rotation and type
  * updates write through to the map marker and then raise their events, and a click on the map
  * marker is forwarded as OnPressed. Destroy removes the map marker and raises OnDestroyed, which
- * is how components clean up.
+ * is how components clean up. On request the marker also keeps a limited number of its earlier
+ * positions, which outlive the components and raise OnLocationHistoryUpdated when they change.
  */
 namespace Braravex.SUG.Map {
 
@@ -28,18 +29,33 @@
     private MarkerComponent[] components;
 
     private GeoPoint geoPoint;
-    private Queue<GeoPoint> locationHistory;
+    // Earlier positions only, oldest first; the current one is in geoPoint. Created here so that
+    // components can use the history while the constructor is still building them.
+    private readonly Queue<GeoPoint> locationHistory = new Queue<GeoPoint>();
+    private int locationHistoryLimit = 0;
 
     public event UpdatePositionHandler OnPositionUpdated;
     public event Action<Marker, double> OnRotationUpdated;
     public event Action<Marker, MarkerType> OnTypeUpdated;
     public event Action<Marker> OnDestroyed;
     public event Action<Marker> OnPressed;
+    // Raised after earlier positions were recorded, dropped by a lower limit, or cleared.
+    public event Action<Marker> OnLocationHistoryUpdated;
 
     public MarkerType MarkerType { get {return markerType;} }
     public GeoPoint GeoPoint { get { return geoPoint; } }
     private Vector2 Vector2Position { get { return Braravex.Engine.Map.Integrations.OnlineMapsGeoPointConverter.GeoPointToVector2(GeoPoint); } }
     public Rect Rect { get { return onlineMapsMarker.screenRect; } }
+
+    /// <summary>
+    /// The largest number of earlier positions the marker keeps. Zero, the default, keeps none.
+    /// </summary>
+    public int LocationHistoryLimit { get { return locationHistoryLimit; } }
+
+    /// <summary>
+    /// The number of earlier positions on record now, not counting the current one.
+    /// </summary>
+    public int LocationHistoryCount { get { return locationHistory.Count; } }
 
     /// <summary>
     /// Degrees outside, fraction of a turn inside: a bearing of 90 is stored as 0.25 and read back
@@ -114,11 +130,54 @@
       this.geoPoint = geoPoint;
       this.onlineMapsMarker.position = this.Vector2Position;
 
+      var isLocationRecorded = this.RecordLocation(oldGeoPoint);
+
       if (this.OnPositionUpdated != null) {
         // Subscribers get both the previous and the new position, and the map marker has already
-        // moved when the event fires.
+        // moved and the history is up to date when the event fires.
         this.OnPositionUpdated(this, oldGeoPoint, this.geoPoint);
       }
+
+      if (isLocationRecorded) {
+        this.RaiseLocationHistoryUpdated();
+      }
+    }
+
+    /// <summary>
+    /// Sets how many earlier positions are kept. A lower limit drops the oldest ones at once, a
+    /// higher one only makes room for later moves. The limit is shared by all users of the marker.
+    /// </summary>
+    public void UpdateLocationHistoryLimit(int limit) {
+      if (limit < 0) {
+        throw new ArgumentOutOfRangeException("limit");
+      }
+
+      this.locationHistoryLimit = limit;
+
+      if (this.TrimLocationHistory()) {
+        this.RaiseLocationHistoryUpdated();
+      }
+    }
+
+    /// <summary>
+    /// Returns the earlier positions, oldest first, without the current one. The array is a
+    /// snapshot and does not follow later moves.
+    /// </summary>
+    public GeoPoint[] GetLocationHistory() {
+      return this.locationHistory.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets all earlier positions but keeps the limit. To start a fresh track after a jump,
+    /// call this after UpdatePosition, since the jump itself records the position it left.
+    /// </summary>
+    public void ClearLocationHistory() {
+      if (this.locationHistory.Count == 0) {
+        return;
+      }
+
+      this.locationHistory.Clear();
+      this.RaiseLocationHistoryUpdated();
     }
 
     public void UpdateRotation(double bearing) {
@@ -134,6 +193,7 @@
     /// <summary>
     /// Old components are destroyed, which drops their OnDestroyed subscriptions, and new ones
     /// built for the new type. The scale keeps any change made since, swapping only the modifier.
+    /// The location history and its limit stay, so new components can pick up the earlier track.
     /// </summary>
     public void UpdateType(MarkerType markerType) {
       var oldScaleModifier = this.markerType.ScaleModifier;
@@ -189,6 +249,45 @@
     }
 
 
+    /// <summary>
+    /// Stores the position the marker has just left. Returns false if no history is kept or if the
+    /// marker is still at the same map coordinates.
+    /// </summary>
+    private bool RecordLocation(GeoPoint oldGeoPoint) {
+      if (this.locationHistoryLimit == 0) {
+        return false;
+      }
+
+      Vector2 oldVector2Position = Braravex.Engine.Map.Integrations.OnlineMapsGeoPointConverter.GeoPointToVector2(oldGeoPoint);
+      // Equals is exact, while == on Vector2 would also swallow very small moves.
+      if (oldVector2Position.Equals(this.Vector2Position)) {
+        return false;
+      }
+
+      this.locationHistory.Enqueue(oldGeoPoint);
+      this.TrimLocationHistory();
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the oldest positions beyond the limit and returns whether there were any.
+    /// </summary>
+    private bool TrimLocationHistory() {
+      var isTrimmed = false;
+      while (this.locationHistory.Count > this.locationHistoryLimit) {
+        this.locationHistory.Dequeue();
+        isTrimmed = true;
+      }
+      return isTrimmed;
+    }
+
+    private void RaiseLocationHistoryUpdated() {
+      if (this.OnLocationHistoryUpdated != null) {
+        this.OnLocationHistoryUpdated(this);
+      }
+    }
+
+
     public delegate void UpdatePositionHandler(Marker marker, GeoPoint oldPosition, GeoPoint newPosition);
   }
 }
